The vertical axis of the temperature plot does not fit the temperatures it shows. Its range starts from values that are not plotted samples, so a warm card can appear as two flat lines high above an empty band, and readings below freezing leave empty space above them. The range should come only from readings that are actually plotted, so that small temperature changes are visible. It should still never shrink once widened.

The Y range is a running minimum and maximum, and AddPoint only ever lowers CurrentMin and raises CurrentMax. That makes the starting values decisive, because a bad start can never be corrected later. Today Connect2Card sets CurrentMin to DisplayCard.RawX, which is read once at connect time and is not a sample that goes on the chart, while CurrentMax simply begins at 0. Both act as phantom readings that the axis has to include forever.

Suppose RawX happens to be 0.1 and the first sample is 35.2 for the heat sink and 41.7 for the CPU. Neither value is below 0.1, so CurrentMin stays there, the pin for minimums within 0 to 2 applies, and the axis runs from 0 to 44. When the range starts from that first sample, CurrentMin is 35.2 and the axis runs from 33 to 44. On the cold side, -8 and -5 give -10 to 2 today, because the maximum never leaves 0; starting from the sample gives -10 to -3. A strongly negative RawX would be worse still, since it would drag the bottom of the axis far below anything drawn.

The obvious small fix is to seed CurrentMin and CurrentMax in Connect2Card from the card's two temperatures. I don't want that, because those properties may not hold a fresh reading at the moment RetreiveTemperatures is switched on. Connecting also leaves the series as they are, so if a second card is connected, reseeding there could cut off points that are still drawn. AddPoint is the right place: it sees exactly the values that are plotted, and an empty m_HSeries tells it that this is the first sample. No extra flag is needed, and connecting again leaves the range covering everything on the chart.

Adding the first-sample condition to all four comparisons would be clumsy, so I take the smaller and larger of the two temperatures first and then make one check for each end. The emptiness test has to be made before the points are added, which the order in AddPoint already allows. For later samples the outcome is the same as with the four separate checks. The margin of 2 and the pin at 0 keep working as they do now, and equal readings still give a proper axis: 25 and 25 produce 23 to 27.

A test should pin down the first sample with both temperatures well above 2, with both below 0, and with the CPU cooler than the heat sink, then a later sample inside the range that must not move it. One thing still has to be checked on hardware: if the card reports 0 until its first temperature reply, and that reply takes longer than the first sampling interval, a 0 would be plotted and the axis would rightly include it.

@@ -216,9 +216,8 @@
                 DisplayCard = (Motion2Card)TheCard;
                 DisplayCard.RetreiveTemperatures = true;
 
-                // The Y-range minimum is seeded from the card's RawX, and CurrentMax stays at its
-                // default of 0. AddPoint only ever lowers the minimum and raises the maximum.
-                CurrentMin = DisplayCard.RawX;
+                // The Y range is left alone here. AddPoint takes it from the plotted samples, and
+                // points already on the chart stay there when another card is connected.
 
                 update.Start();
                 Timer.Start();
@@ -290,24 +289,21 @@
         /// </summary>
         private void AddPoint(DateTime time, double rawX, double rawY)
         {
-            if (rawX < CurrentMin)
-            {
-                CurrentMin = rawX;
-            }
-
-            if (rawX > CurrentMax)
-            {
-                CurrentMax = rawX;
-            }
-
-            if (rawY < CurrentMin)
-            {
-                CurrentMin = rawY;
-            }
-
-            if (rawY > CurrentMax)
-            {
-                CurrentMax = rawY;
+            double sampleMin = Math.Min(rawX, rawY);
+            double sampleMax = Math.Max(rawX, rawY);
+
+            // The first sample sets both ends of the range, so the axis never has to include a
+            // value that isn't plotted. Later samples can only widen it.
+            bool isFirstSample = m_HSeries.Points.Count == 0;
+
+            if (isFirstSample || sampleMin < CurrentMin)
+            {
+                CurrentMin = sampleMin;
+            }
+
+            if (isFirstSample || sampleMax > CurrentMax)
+            {
+                CurrentMax = sampleMax;
             }
 
             m_HSeries.Points.AddXY(time, rawX);
